A treasure record tells its readers only when it ends. Anyone who wants to know whether a treasure is still running, how long is left or how far along it is has to work that out from the raw end value. That goes wrong easily: a record with no get time reports an end of 0, which looks like a treasure that ended long ago. The record should answer these questions itself for a given moment, and for a whole array of treasures it should give those in a given state and the next one to end. Existing end times, packed data and debug text must stay as they are.

The record carries a get time in ticks, and the only thing it derives from that is EndTime. For a nonzero GetTime the getter builds a DateTime, moves it ten minutes on and returns the ticks. For a GetTime of 0 it returns 0. Everything else about the timing of a treasure is left to whoever reads the record.

The trouble is that 0 carries a special meaning which plain arithmetic loses. Suppose the current moment is 637,000,001,200,000,000 ticks and GetTime is 0. EndTime is 0, so a test of EndTime against now says the treasure has ended, and a subtraction gives a huge negative remainder. The getter's own comment says that 0 means no get time, which is a different state from having ended. Each reader has to remember that distinction unaided.

So I want the record to name its state. Three states are enough: no get time, running and ended. I nest the enum in the class as TreasurePhase, because it means nothing apart from this record and nesting keeps the name out of the namespace. PhaseAt checks GetTime against 0 first and only then compares the moment with EndTime, so the special value cannot slip into the comparison.

The moment comes in as a parameter in ticks. Reading the system clock inside the record would be shorter to call, but GetTime probably comes from a server, and the getter builds its DateTime without a kind, so nothing here says whether the ticks are local or universal. Choosing a clock silently would be a guess. With a parameter the caller picks the clock that matches GetTime, and a test can pass fixed numbers.

The ten minutes now matter in more than one calculation, so they need one home. I put them in a constant, DurationTicks, built from TimeSpan.TicksPerMinute. EndTime then uses AddTicks with that constant in place of AddMinutes(10). Ten minutes is exactly 6,000,000,000 ticks, so the result is the same for every valid GetTime, and a GetTime outside DateTime's range still makes the constructor throw. I keep the DateTime step for that reason: a bare addition would quietly accept values that are refused today.

Take a normal case. With GetTime at 637,000,000,000,000,000, EndTime is 637,000,006,000,000,000 both before and after the change. Two minutes in, at 637,000,001,200,000,000, a reader today has to subtract by hand to get 4,800,000,000 ticks. With the new members the phase is Running, RemainingTicksAt gives that same 4,800,000,000, RemainingSecondsAt gives 480 and ProgressAt gives 0.2. With GetTime at 0 and the same moment, the phase is None and the other three give 0.

A moment earlier than GetTime deserves thought. Two machines rarely agree exactly, so a client running thirty seconds behind could ask about a treasure whose get time still lies ahead of it. A plain subtraction would give 6,300,000,000 ticks, a countdown longer than a treasure ever lasts. I treat such a moment as running and return the full DurationTicks, so the countdown holds at 600 seconds until the clocks meet. A fourth state for this would only make every caller handle a case it cannot do anything useful with.

The upper boundary has to be read exactly as well. PhaseAt uses a strict less-than against EndTime, so at EndTime itself the treasure counts as ended and nothing remains. One tick before, it is running with one tick left. Seconds are rounded up for the same reason: a countdown that rounded down would show 0 for most of a second while the treasure was still running. Rounded up, 0 seconds appears only when the phase is no longer Running.

Progress is a float from 0 to 1, which suits a bar. A float cannot tell the very last ticks from the end, so the value can read 1 while a tiny remainder is left. That does no harm in a display, but it is the wrong thing to base a decision on, so the comment on ProgressAt sends the reader to PhaseAt for that.

The array questions belong beside the single-record ones, because the program does hold treasures in bulk: DB_EXPLOREMAP_DATA has a Treasures array of this type, empty by default. SelectInPhase returns the records in one phase in their original order, and the length of the result serves as the count, so a separate counting method is not worth having. NextToEnd returns the running record with the smallest EndTime, which is what a screen needs to decide when to refresh next.

NextToEnd returns null when nothing is running, which covers the empty array as well as an array where everything has ended or has no get time. Returning an empty record instead would bring back the very confusion I am trying to remove. When two records end together, the strict comparison keeps the earlier one in the array, so the answer does not depend on chance.

A GetTime that is not a valid tick count still raises an error. PhaseAt reads EndTime for any nonzero value, so the ArgumentOutOfRangeException reaches the caller, and one such record in an array stops the whole selection. I could skip it, but that would hide corrupt data behind a shorter list, and EndTime already treats it as an error. I prefer the new members to follow the same rule and say so in their comments.

None of the new values becomes a packed or printed field. The class description says the record holds three fields, handled in a fixed order after those of the base class, and the phase, remainder and progress all follow from GetTime plus a moment. Storing them would change the protocol and would also be stale as soon as time moved on. The description does need to mention that they are worked out on demand, just as it already does for EndTime.

Tests should pin EndTime to its present values for 0 and for an ordinary get time, then check the phase at 0, before GetTime, at GetTime, one tick before EndTime and at EndTime. The remainder should be checked for the cap and for the rounding up of a single tick to one second. For arrays, a mix of all three phases, two records with equal end times and an empty array cover the behaviour that matters, and an out-of-range GetTime should still throw.

@@ -2,13 +2,26 @@
  * Converts one treasure record between a binary buffer and a comma-separated debug text. The
  * record holds a get time in ticks, a treasure ID and a notify ID. The three fields are packed,
  * unpacked, printed and parsed in that order after the base class's fields. EndTime is not stored
- * or sent; it is worked out from GetTime each time it is read.
+ * or sent; it is worked out from GetTime each time it is read. The phase, the remaining time and
+ * the progress of a treasure are not stored or sent either; they are worked out from GetTime for
+ * a moment that the caller passes in.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
 
 public class DB_TREASURE_DATA : ProtocolBase
 {		
+	// Where a treasure stands at a given moment.
+	public enum TreasurePhase
+	{
+		// GetTime is 0, so there is nothing to wait for.
+		None,
+		// EndTime has not been reached yet.
+		Running,
+		// EndTime has been reached or passed.
+		Ended,
+	}
+
 	public DB_TREASURE_DATA()
 	{
 		ID=ProtocolID.DB_TREASURE_DATA;
@@ -28,7 +41,12 @@
 		return protocol;
 	}
 	
+	// The time from GetTime to EndTime: ten minutes, in ticks.
+	public const long DurationTicks = 10 * System.TimeSpan.TicksPerMinute;
+
 	//包数据
+	// GetTime is in ticks; 0 means no get time. Every "now" passed to the methods below must be in
+	// ticks of the same clock.
 	public long GetTime;	
 	public uint TreasureID;	
 	public long NotifyID;
@@ -37,15 +55,55 @@
         get
         {
             // A GetTime of 0 means no get time and gives an EndTime of 0. Any other value is read
-            // as ticks and moved ten minutes on: 10 × 60 × 10,000,000 = 6,000,000,000 ticks later.
+            // as ticks and moved DurationTicks on, which is 6,000,000,000 ticks or ten minutes.
             // Ticks outside DateTime's range make the constructor throw
             // ArgumentOutOfRangeException.
             if (GetTime != 0)
-                return new System.DateTime(GetTime).AddMinutes(10).Ticks;
+                return new System.DateTime(GetTime).AddTicks(DurationTicks).Ticks;
             return 0;
         }
     }
 	
+	// The phase at the moment now. A moment before GetTime counts as Running, because the clock
+	// that set GetTime may be a little ahead of the caller's. Throws like EndTime when GetTime is
+	// outside DateTime's range, and so do the methods below.
+	public TreasurePhase PhaseAt(long now)
+	{
+		if(GetTime == 0) return TreasurePhase.None;
+
+		if(now < EndTime) return TreasurePhase.Running;
+
+		return TreasurePhase.Ended;
+	}
+
+	// The ticks left until EndTime, or 0 when the treasure is not running. Never more than
+	// DurationTicks, even for a moment before GetTime.
+	public long RemainingTicksAt(long now)
+	{
+		if(PhaseAt(now) != TreasurePhase.Running) return 0;
+
+		if(now <= GetTime) return DurationTicks;
+
+		return EndTime - now;
+	}
+
+	// The remaining time in whole seconds, rounded up so that a running treasure never shows 0.
+	public int RemainingSecondsAt(long now)
+	{
+		long ticks = RemainingTicksAt(now);
+
+		return (int)((ticks + System.TimeSpan.TicksPerSecond - 1) / System.TimeSpan.TicksPerSecond);
+	}
+
+	// How far the treasure is, from 0 to 1; 0 when there is no get time. The value may round to 1
+	// just before the end, so use PhaseAt to decide whether the treasure has ended.
+	public float ProgressAt(long now)
+	{
+		if(PhaseAt(now) == TreasurePhase.None) return 0f;
+
+		return (DurationTicks - RemainingTicksAt(now)) / (float)DurationTicks;
+	}
+
 	//打包
 	public override void DefaultPack(bool packID)
 	{
@@ -169,6 +227,35 @@
 		return true;
 	}
 
+	// The treasures that are in the given phase at the moment now, in their original order.
+	public static DB_TREASURE_DATA[] SelectInPhase(DB_TREASURE_DATA[] treasures, TreasurePhase phase, long now)
+	{
+		System.Collections.Generic.List<DB_TREASURE_DATA> selected = new System.Collections.Generic.List<DB_TREASURE_DATA>();
+
+		foreach(DB_TREASURE_DATA treasure in treasures)
+		{
+			if(treasure.PhaseAt(now) == phase) selected.Add(treasure);
+		}
+
+		return selected.ToArray();
+	}
+
+	// The running treasure that ends first, or null when none is running. Of treasures that end
+	// together, the one that comes first in the array is returned.
+	public static DB_TREASURE_DATA NextToEnd(DB_TREASURE_DATA[] treasures, long now)
+	{
+		DB_TREASURE_DATA next = null;
+
+		foreach(DB_TREASURE_DATA treasure in treasures)
+		{
+			if(treasure.PhaseAt(now) != TreasurePhase.Running) continue;
+
+			if(next == null || treasure.EndTime < next.EndTime) next = treasure;
+		}
+
+		return next;
+	}
+
 }
 
 }
